When a failure reaches the API error converter inside an AggregateException or a TargetInvocationException, the checks see only the wrapper, so a missing object or a denied authorization loses its own status and message. A wrapper holding exactly one failure should get the answer that failure would get if thrown directly, with the wrapper's own text and Data left out. An AggregateException holding several failures should be classified as it is today, but the flattened text should cover every failure, each clearly marked off, instead of only the first. Other exceptions must convert as before.

The converter decides everything from the runtime type and content of the object it receives. Convert hands its argument straight to AbsenceErrorHelper.ConvertExceptionToErrorMessage, then goes on to the type checks that the header comment describes: first match returns, 403 for AuthorizationException, 404 for ObjectNotFoundException, 500 for most of the rest. Nothing looks inside the exception before those decisions are made.

That is a poor fit for two exceptions the platform itself produces. Blocking on a task raises AggregateException, and calling a method through reflection raises TargetInvocationException. Neither describes what went wrong; each only carries the real failure. An ObjectNotFoundException inside one of them is not an ObjectNotFoundException to an `as` check, so it misses the 404 and ends as some form of 500. The web API exception filter passes context.Exception directly to Convert, so any unwrapping has to happen here unless every caller learns to do it.

The flattened text has a related gap. FetchDetailsAndReturnRealMsg recurses into ex.InnerException and nothing else. For an AggregateException that property is merely the first entry of InnerExceptions, so the second and later failures are never visited. Newer runtimes put the inner messages in the aggregate's own Message, but even there the deeper chains and the Data values of those later failures stay out of the text.

I treat both as one need: the converter should understand carriers. For classification, I replace the exception at the very top of Convert, before the absence helper runs. Doing it later would let the helper judge the wrapper while the type checks judge the content, and the two could disagree. With the replacement first, the remaining code receives exactly the object it would receive had the failure been thrown bare, so none of the individual branches needs to know about wrapping.

The unwrapping is limited to those two types on purpose. A general walk down InnerException would be shorter, but it would be wrong: when application code wraps a low-level error in a meaningful exception, the outer one is the deliberate message and has to win. Calling GetBaseException has the same flaw once it passes the carrier, because for a TargetInvocationException it goes all the way to the innermost cause. So the loop in UnwrapSingleFailure continues only while the current exception is itself a carrier, and stops at the first one that is not.

It also stops when the carrier does not hold exactly one failure. With two or more, any choice of a representative is a guess: a 404 for an aggregate that also contains a database error would tell the client something misleading. Preferring the first would make the status depend on the order in which tasks were listed. I leave such an aggregate as it is for the checks, so its classification does not move, and improve only the text that accompanies it. An empty aggregate, or a TargetInvocationException without an inner exception, has a count of zero and is likewise left alone.

Take an AggregateException holding one ObjectNotFoundException with the message "No row". Under the present lines the absence helper and the checks both see the aggregate, so the 404 check cannot match. Under the new lines, UnwrapSingleFailure returns the ObjectNotFoundException, and the answer is whatever that exception gets alone, which by the header comment is 404 unless the absence helper's earlier check claims it. The flattened text then has the "No row" line without a trailing line for the aggregate. Any Data attached to the wrapper also goes, which I accept because it matches the goal of answering as if the failure were bare.

For the text, take an aggregate whose own message is "A" and which holds "B" and "C", none with Data. Today GetBaseExceptionMessage yields "B" and then "A"; "C" is never visited. With the new loop it yields "[1/2]", "B", "[2/2]", "C" and then "A". The order inside each chain is still innermost first, so a reader of the old format is not surprised.

The markers are needed because chains run from innermost to outermost. Without a boundary, four lines from two failures of two levels each would read like one chain of four. I use a bare number pair rather than a worded heading because the response text is partly translated, and an untranslated phrase would stand out. They appear only when there is more than one failure, so an ordinary exception, or a carrier with one, produces the same lines from GetBaseExceptionMessage as before.

I considered AggregateException.Flatten for this loop, since it would give one continuous numbering for nested aggregates. It also discards the nested aggregates themselves, including their messages and any Data on them, and that would alter the text for a nested aggregate with a single failure. Plain recursion keeps every level. The price is that nested groups restart their numbering, with each group closed by its aggregate's own message, which stays readable.

Both the loop and the unwrapping ask the same question, namely what an exception directly wraps, so I put that in one helper, GetInnerFailures. It returns InnerExceptions for an aggregate and otherwise a list of one or zero entries based on the existing Assigned test. That needs System.Collections.Generic for the return type, and the carrier test needs System.Reflection. The signatures of Convert and GetBaseExceptionMessage stay put, so the filter and the SSO authorization attribute, which both call Convert with a single exception, compile unchanged. The header comment and the summary on the recursive method have to mention the new behaviour, and the remark about running before any type check has to be narrowed.

Tests should pin down that each carrier around one ObjectNotFoundException matches the bare exception in code, message and details, and that a TargetInvocationException inside an AggregateException does too. An application exception wrapping another must keep being judged by its outer type. For several failures, I would assert the marker lines and both chains, with Data on the second failure, and check that the status is still 500. A plain two-level chain should give its two lines without markers.

@@ -2,11 +2,15 @@
  * Turns any exception into an ApiError whose Code is an HTTP status. The checks run in a fixed
  * order and the first match returns, so an exception that matches an earlier check never reaches a
  * later one. Most cases answer 500; AuthorizationException gives 403 and ObjectNotFoundException
- * gives 404. Details mostly come from GetBaseExceptionMessage, which flattens the whole
- * inner-exception chain into text.
+ * gives 404. AggregateException and TargetInvocationException are only carriers: when one holds a
+ * single failure, the checks see that failure instead. Details mostly come from
+ * GetBaseExceptionMessage, which flattens the whole inner-exception chain into text, including
+ * every failure of an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using Dorlevel.Framework.Core.Exceptions;
 using Dorlevel.Framework.Persister.Exceptions;
@@ -26,9 +30,13 @@
         public static ApiError Convert(Exception exception)
         {
 
+            // A carrier with a single failure is set aside first, so everything below answers as if
+            // that failure had been thrown on its own.
+            exception = UnwrapSingleFailure(exception);
+
             var exceptionMessage = AbsenceErrorHelper.ConvertExceptionToErrorMessage(exception);
 
-            // Runs before any type check. When the absence helper's message equals the translated
+            // Runs before the type checks below. When the absence helper's message equals the translated
             // LangEmployee.Str_BilinmeyenHata text, the result is 500 with the flattened chain as
             // Message and that text as Details.
             if (exceptionMessage == NLanguageResource.Translate(LangEmployee.Str_BilinmeyenHata))
@@ -87,6 +95,28 @@
         }
 
 
+        /// <summary>
+        /// Steps through AggregateException and TargetInvocationException as long as they hold
+        /// exactly one failure. Any other exception is returned as it is, even when it has an inner
+        /// exception, because its type and message were chosen on purpose. An AggregateException
+        /// with several failures is also returned as it is, since no single one speaks for the rest.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            while (exception is AggregateException || exception is TargetInvocationException)
+            {
+                var failures = GetInnerFailures(exception);
+                if (failures.Count != 1)
+                {
+                    break;
+                }
+
+                exception = failures[0];
+            }
+
+            return exception;
+        }
+
         public static string GetBaseExceptionMessage(Exception e)
         {
             return FetchDetailsAndReturnRealMsg(e, new StringBuilder());
@@ -96,14 +126,22 @@
         /// Recurses to the innermost exception first and appends on the way back, so the text runs
         /// from innermost to outermost. Each level adds one line for its message plus the Data
         /// values when there are any: an outer "A" wrapping "B" gives "B" and then "A". Each
-        /// message has the entity namespace prefix removed.
+        /// message has the entity namespace prefix removed. An AggregateException holding "B" and
+        /// "C" gives "[1/2]", "B", "[2/2]", "C" and then its own message.
         /// </summary>
         private static string FetchDetailsAndReturnRealMsg(Exception ex, StringBuilder sb)
         {
             var result = string.Empty;
-            if (ex.InnerException.Assigned())
+            var failures = GetInnerFailures(ex);
+            for (var i = 0; i < failures.Count; i++)
             {
-                result = FetchDetailsAndReturnRealMsg(ex.InnerException, sb);
+                // Marks where each chain starts when there are several side by side.
+                if (failures.Count > 1)
+                {
+                    sb.AppendLine(string.Format("[{0}/{1}]", i + 1, failures.Count));
+                }
+
+                result = FetchDetailsAndReturnRealMsg(failures[i], sb);
             }
 
             sb.AppendLine(ex.Message.Replace("Dorlevel.HR.Entity.", ""));
@@ -117,5 +155,22 @@
 
             return !result.Assigned() ? ex.Message : result;
         }
+
+        /// <summary>
+        /// Lists the exceptions that the given one directly wraps. Only an AggregateException can
+        /// hold several, and its InnerException is just the first of them.
+        /// </summary>
+        private static IList<Exception> GetInnerFailures(Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return ex.InnerException.Assigned()
+                ? new[] { ex.InnerException }
+                : new Exception[0];
+        }
     }
 }
